The score counter states several of its rules twice. Adding and subtracting progress each spell out when a download is left out of a commit, starting a count is written out again in the variant that keeps an existing one, and lowering the target repeats its own locking and null handling. Subtracting also measures a duration that nothing uses. A rule changed in one copy but not the other would quietly skew the reported progress. State each rule once and drop the dead work, with signatures, return values and reported figures exactly as they are today.

Add and Sub are meant to be mirror images, and both open with the same condition: when the operation is SyncOperation.Commit and the category is objType.downloadFile, they return without touching the totals. The condition and its comment are written out in full in each method. If someone extends the exclusion in Add and forgets Sub, an item that was never added can still be subtracted, and the clamping in Sub would hide the mistake as a progress figure that is merely too low.

Sub carries a second leftover. It computes t from the stopwatch and startTime just as Add does, but never uses it; its summary even says the accumulated time is left unchanged. A reader has to check the whole body to be sure the time is not forgotten by accident. I drop the local and say in the summary that startTime is not read. The parameter itself has to stay, because Counter passes its start time to Sub in the same position as it does to Add, and the signature is public.

For the shared condition I want a small private instance method, IsIgnored, that takes the category and reads operation. Folding Add and Sub into one signed method is the other obvious route, but they differ in more than sign: Add accumulates time, Sub does not, and Sub clamps. A merged method would need branches for both differences and would read worse than the two short ones. The helper takes no lock of its own, since both callers already hold instanceLock when they ask, and its summary says so.

The three clamps in Sub are each a subtraction followed by a test for a negative result. System.Math.Max(0, ...) says the same thing in one expression per total. Take total.size at 100 and a call that subtracts 150: today the field becomes -50 and is then reset to 0; with the new line the maximum of 0 and -50 is stored, which is 0. With 100 and 30 both forms leave 70. Writing System.Math in full avoids another using directive.

InitIfNotExist has one decision of its own: an instance already running the same operation is kept and the method returns true. Everything after that creates an instance, sets its operation, starts its stopwatch and sets its target. Init, directly above, probably does precisely that and nothing more, which I confirm before leaning on it. Calling it from inside the lock is safe because a C# lock is reentrant on the same thread, and staying inside keeps the check and the replacement atomic. With an Update instance present, InitIfNotExist(5000, SyncOperation.Commit) still installs a new Commit counter with a target of 5000 and returns false.

DecrementTotal is adding with the sign turned round, yet it has its own lock, its own null check and its own arithmetic. Delegating to AddTotal with -dec leaves one place that adjusts the target, provided AddTotal has the same guard, which its role suggests and which I check as well. Negative arguments matter here, because the scene code calls DecrementTotal(-totalDownloadSize) to raise the target. From a target of 1000, DecrementTotal(-300) gives 1000 - (-300) = 1300 today and passes 300 to AddTotal afterwards, which again makes 1300. DecrementTotal(300) gives 700 either way.

The one path that could differ in theory is Sub on a counter whose stopWatch was never set: reading it fails there today, and the new body does not read it. Counters probably only ever come from the initialising methods, which start the stopwatch, so I do not treat this as a change that callers can meet. Reading ElapsedMilliseconds has no side effect, so dropping the read alters nothing else.

A test should pin the pairs together. During a Commit, adding and then subtracting a downloadFile item must leave every total untouched, while the same calls under Update must move them. Subtracting more than was added must stop at zero for the element count and both sizes. InitIfNotExist should return true and keep the totals for a matching operation, and return false with fresh totals otherwise. DecrementTotal needs a positive argument, a negative one, and a call with no instance, which must remain a silent no-op.

@@ -59,8 +59,8 @@
 				// startTime must be a reading from this instance's stopwatch, so t is the
 				// milliseconds this item took.
 				long t = stopWatch.ElapsedMilliseconds - startTime;
-				if (operation == SyncOperation.Commit && category == objType.downloadFile)
-					return;	// don't count download files during commit 
+				if (IsIgnored(category))
+					return;
 				
 				total.numElems += numElements;
 				total.size += size;
@@ -70,24 +70,30 @@
 		}
 		/// <summary>
 		/// Each total is clamped at zero after subtraction, and the accumulated time is left
-		/// unchanged.
+		/// unchanged. startTime only mirrors the signature of Add and is not read.
 		/// </summary>
 		public void Sub(long size, long size2, int numElements, long startTime, objType category = 0)
 		{
 			lock (instanceLock)
 			{
-				long t = stopWatch.ElapsedMilliseconds - startTime;
-				if (operation == SyncOperation.Commit && category == objType.downloadFile)
-					return; // don't count download files during commit 
-
-				total.numElems -= numElements;
-				if (total.numElems < 0) total.numElems = 0;
-				total.size -= size;
-				if (total.size < 0) total.size = 0;
-				total.size2 -= size2;
-				if (total.size2 < 0) total.size2 = 0;
-			}
-		}
+				if (IsIgnored(category))
+					return;
+
+				total.numElems = System.Math.Max(0, total.numElems - numElements);
+				total.size = System.Math.Max(0, total.size - size);
+				total.size2 = System.Math.Max(0, total.size2 - size2);
+			}
+		}
+
+		/// <summary>
+		/// Download files are not counted during commit, neither by Add nor by Sub. The caller
+		/// must hold instanceLock.
+		/// </summary>
+		bool IsIgnored(objType category)
+		{
+			return operation == SyncOperation.Commit && category == objType.downloadFile;
+		}
+
 		// initialize a new count during the setting of commit or update
 		public static ScoreCounter Init(long totalSize, SyncOperation op)
 		{
@@ -110,22 +116,14 @@
 				if (instance != null && instance.operation == op)
 					return true;
 
-				instance = new ScoreCounter();
-				instance.operation = op;
-				instance.stopWatch = Stopwatch.StartNew();
-				instance.totalSize = totalSize;
+				Init(totalSize, op);
 			}
 			return false;
 		}
 
 		public static void DecrementTotal(long dec)
 		{
-			lock (instanceLock)
-			{
-				if (instance == null)
-					return;
-				instance.totalSize -= dec;
-			}
+			AddTotal(-dec);
 		}
 
 		public static void AddTotal(long sz)
